When a script contains a BF or JMP that names a label missing from that same script, GenerateBinaryCodes compiles it without complaint and leaves the jump target as zero. The resulting image looks valid but sends the jump to the wrong place. Compilation should instead fail with an InvalidOperationException whose message lists every such jump in the table, with its script ID, command and label name. ScriptBinaryData must be empty after that failure, so that no bad or outdated image can be used. Scripts whose jumps all have matching labels must compile exactly as before.

GenerateBinaryCodes reserves a placeholder for the target of each BF or JMP and fills it in once the script is encoded. The placeholder gets the offset of the first LABEL with the same name, divided by 4. When no LABEL has that name, nothing is written, and the comment above the loop says so openly: the placeholder stays zero. The cause of the problem is that a failed lookup has no consequence at all.

Zero is not a harmless filler here, because it is itself a legal-looking offset. Take a script with ID 3 that has LABEL LOOP at byte offset 12. JMP LOOP gets 12 / 4 = 3, which is correct. If the jump is misspelled as JMP LOPP, the present code stores 0 and finishes normally. The device probably reads that as a jump to the very start of the script block, and nobody is told. With the change, the same table raises an InvalidOperationException whose message ends in "Script 3: JMP LOPP", while JMP LOOP still stores 3.

I considered handling this inside the lookup loop, with a flag that is checked after the inner search. That would be shorter, but it stops at the first bad jump, and by then binaryData already holds the header and possibly some earlier scripts, so it would need cleaning up. A separate check that runs before any byte is written avoids both problems. It can walk all the scripts, collect every unresolved jump and report them together, which saves the user from compiling again after each correction.

The position of the check matters. I call CheckJumpLabels directly after binaryData.Clear(), not before it. If it ran first, a failure would leave the image of the previous successful compile in ScriptBinaryData, and a caller that catches the exception could go on to use code that no longer matches the scripts. With the clear first, a rejected table always leaves an empty list. An empty table has no jumps to report, so it passes the check and continues into the existing code.

The check has to agree with the lookup about what counts as a match. Label names are compared exactly, including case, and only within one script, so LOOP and loop stay different and a label in script 1 does not satisfy a jump in script 2. The HashSet with its default comparer gives the same equality as the string comparison. The editor's JMPCommand also looks for command code 32 with an equal operand, so the rule is the same there. Two labels with the same name are still accepted, and the first one still wins.

Two cases are deliberately left alone. A BF or JMP with an empty operand names no label, so the check skips it; whether such a jump is ever legitimate is a separate question that still has to be looked at. Scripts with an ID below 1 are never compiled, so a bad jump in one of them should not make an otherwise good table fail. The Where filter on the key keeps them out.

Callers will notice the new exception. The ladder compiler tests that the table has at least one script, but I still have to check how it and any other caller of GenerateBinaryCodes present an exception to the user. I prefer a loud failure to a silent one in any case, because the alternative is a program that misbehaves on the controller. The comments on GenerateBinaryCodes, on the lookup loop and on ScriptBinaryData also have to describe the new behaviour.

A test should compile a script with a matching label and pin the stored target. It should then compile a table with bad jumps in two scripts, and assert that the message names both and that ScriptBinaryData is empty even after an earlier successful compile. Further cases should cover a label that exists only in another script, a label that differs only in case, and a jump placed before its label, which must still be accepted.

@@ -98,11 +98,15 @@
         /// AdjustJumpSize. Encoded instructions come in four-byte units: a command with no operand,
         /// or a BF or JMP placeholder, takes 4 bytes, and an operand encoded to 6 bytes makes 8.
         /// Label targets and the step count are therefore stored as byte offsets divided by 4.
+        /// Throws InvalidOperationException, leaving binaryData empty, if a BF or JMP names a label
+        /// that its script does not contain.
         /// </summary>
         public void GenerateBinaryCodes()
         {            
             int totalObmelioCodeLength = 0;
             binaryData.Clear();
+            // Runs after the clear, so a rejected table does not leave the previous image behind.
+            CheckJumpLabels();
             ///For 2 bytes of SPCode
             binaryData.Add(0x97); binaryData.Add(0x00);
             totalObmelioCodeLength += LengthOfSPCode;
@@ -290,8 +294,8 @@
                     }
 
                     // Each BF or JMP placeholder gets the offset of the first LABEL found with the
-                    // same name, divided by 4. A label at offset 12 writes 3. If no label matches,
-                    // the placeholder stays zero.
+                    // same name, divided by 4. A label at offset 12 writes 3. A match always
+                    // exists, because CheckJumpLabels has already rejected unknown names.
                     foreach (KeyValuePair<int, string> tempHashItem in tempHash)
                     {
                         foreach (KeyValuePair<int, string> labelHashItem in labelHash)
@@ -345,6 +349,46 @@
             binaryData[2] = (byte)((updatedScriptMaxSteps) & 0x00FF);
             binaryData[3] = (byte)(((updatedScriptMaxSteps) & 0xFF00) >> 8);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any BF or JMP names a label that is missing from its
+        /// own script. The message lists every such jump with its script ID.
+        /// </summary>
+        private void CheckJumpLabels()
+        {
+            List<string> unresolvedJumps = new List<string>();
+            // Scripts with an ID below 1 are never compiled, so their jumps are not checked.
+            foreach (KeyValuePair<int, IScript> item in scriptList.Where(script => script.Key >= 1))
+            {
+                List<IScriptMnemonic> scriptMnemonics = item.Value.ScriptCode.ScriptMnemonicList;
+
+                // Labels are collected first because a jump may come before its label.
+                HashSet<string> labelNames = new HashSet<string>();
+                foreach (IScriptMnemonic iScriptMnemonic in scriptMnemonics)
+                {
+                    if (GetBinaryCodeForCommand(iScriptMnemonic.MnemonicCommand) == 32)
+                    {
+                        labelNames.Add(iScriptMnemonic.Operand);
+                    }
+                }
+
+                foreach (IScriptMnemonic iScriptMnemonic in scriptMnemonics)
+                {
+                    int cmdBinaryCode = GetBinaryCodeForCommand(iScriptMnemonic.MnemonicCommand);
+                    string operand = iScriptMnemonic.Operand;
+                    // 30 and 31 are BF and JMP. Without an operand they name no label.
+                    if ((cmdBinaryCode == 30 || cmdBinaryCode == 31) && !string.IsNullOrEmpty(operand) && !labelNames.Contains(operand))
+                    {
+                        unresolvedJumps.Add(string.Format("Script {0}: {1} {2}", item.Key, iScriptMnemonic.MnemonicCommand, operand));
+                    }
+                }
+            }
+
+            if (unresolvedJumps.Count > 0)
+            {
+                throw new InvalidOperationException("Jump to a label that does not exist in the script. " + string.Join("; ", unresolvedJumps.ToArray()));
+            }
+        }
         
         /// <summary>
         /// Maps the suffix of the script's data-type text to an enum and a type byte. (W) and any
@@ -419,7 +463,8 @@
 
         /// <summary>
         /// Holds the output of the most recent GenerateBinaryCodes call, and is empty before the
-        /// first call.
+        /// first call. It is also empty after a call that failed because of a jump to a missing
+        /// label.
         /// </summary>
         public List<byte> ScriptBinaryData
         {
